The dynamic phase of the Stage5_boss2 boss picks its actions by priority, but it is only checked one way. With Slash's priority set to zero we confirm that Blast still runs and Slash never does. Nothing checks the reverse: that Slash runs when it is the only action left with a priority, and that the others then never run. A boss that ignored priorities and always fell back to Blast would still pass. I want a case that pins the choice down from the other side, reaching the dynamic phase directly, without adding a second copy of the watching loop.

The test for Stage5_boss2 covers several things in one run: the cumulative-damage shift, the cleared shots, and the trial-count shift into phase 2. Before the dynamic phase begins, once "Spell2(Clone)" appears, it zeroes `phases[2].dynamicPhaseElements[0].priority`, which its comment calls "never Slash". It then steps one frame at a time for up to 420 frames while `Phase() == 2`. On each frame it records whether a "Slash(Clone)" exists and whether the player holds a "Blast(Clone)" child. Afterwards it asserts blast true, slash false, the "spell_Blast" sprite, and phase 3 from the time limit.

That proves a zero priority excludes an action. It does not prove that a non-zero priority is what selects one. If the boss always cast whatever came after Slash, the test would still pass. The missing half is the mirror case: leave Slash as the only element with a priority and expect Slash but no Blast.

The watching loop is the part both cases need. Copying it would leave two 420-frame loops to keep in step, so I move it into a helper next to `DiesAndClears`. The helper, `WatchDynamicPhase(out bool slash, out bool blast)`, has the same bound, the same `Phase() == 2` condition and the same two probes. The existing test then declares `bool slash, blast;` and calls it. Its assertions stay exactly as they are, so its checks are neither dropped nor loosened. I use out parameters rather than a tuple or a small result type because the file is plain, older-style C# with static helpers and bools, and two outs fit that best.

The new case does not need the damage route to phase 2. The last test in the file already shows that `SetForcePhaseShift` followed by "wait 2" advances one phase per call on this boss, since four calls end at phase 3. So I start Stage5_boss2 and wait for "Spell1(Clone)" as the other cases do. Then I take the `AiBossBaseController` and zero the priority of every dynamic element from index 1 up, leaving index 0 (Slash) alone. Finally I force two shifts with a two-frame wait after each and assert `Phase()` is 2 before watching. The priorities must be set before phase 2 begins, just as the existing test sets them before it gets there, because the boss probably reads them when it picks its next action.

I don't know whether `dynamicPhaseElements` is an array or a list. So I bound the loop with LINQ's `Count()`, which works on either, and index through the full path as the existing line does. That way, if the elements are structs in an array, the write still lands in the array and not on a copy. `System.Linq` is already imported, so nothing new is needed.

For the same run, the values go like this. In the existing test, element 0 has priority 0 and the rest keep their configured values. That gives blast true, slash false, and phase 3 when the loop ends, as today. In the new test, only element 0 keeps its configured priority and every element from 1 on has priority 0. Slash should appear at least once, the player should never get a "Blast(Clone)" child, and the phase should still end at 3 through the time limit, since the time limit does not depend on which action runs. If the boss ignored priorities, blast would turn true and the `Assert.False(blast)` would catch it.

I deliberately do not assert a "spell_Slash" sprite. The existing test ties "spell_Blast" to the Blast action, but I have nothing that shows what sprite Slash shows, so I keep to what the probes observe. One edge to keep in mind: if phase 2 had only the Slash element, the zeroing loop would do nothing. The new case would still hold, because Slash is then the only choice. The existing case already shows that at least one other action exists.

Last, the header comment lists "the dynamic boss's actions by priority". I extend that phrase to say the actions are checked with either one left out, so the summary matches both cases.

@@ -1,7 +1,8 @@
 // The bosses of Stage2_boss, Stage3_boss2, Stage5_boss2 and Stage5_boss4: each walks its action points, casts its
 // phase's spell with its sprite, changes phase (damage total, time limit, trial count, key object, forced by its
 // children's end), plays the phase sound, clears shots where set, and on death makes "StageClear", which clears the
-// stage; the dynamic boss's actions by priority; the custom boss's hint and protect effect; the last phase, kept
+// stage; the dynamic boss's actions by priority, with either action left out; the custom boss's hint and protect
+// effect; the last phase, kept
 // until death.
 using System;
 using System.IO;
@@ -31,6 +32,18 @@
 		Damage("Boss", 1000);
 		Assert.True(Has("StageClear(Clone)"));
 		Until(() => Application.loadedLevelName == "SelectStage", 300);
+	}
+
+	// Watches Stage5_boss2's dynamic phase until it ends or 420 frames pass, noting which actions it ran.
+	static void WatchDynamicPhase(out bool slash, out bool blast)
+	{
+		slash = false;
+		blast = false;
+		for (int i = 0; i < 420 && Phase() == 2; i++) {
+			Play.Script("wait 1");
+			slash |= Has("Slash(Clone)");
+			blast |= Go("Player").transform.Find("Blast(Clone)") != null;
+		}
 	}
 
 	[Fact]
@@ -103,15 +116,32 @@
 		Until(() => Phase() == 2);   // two runs to a point
 		Assert.False(Has("Spell2(Clone)"));   // tagged PhaseEndDestroy
 
-		bool slash = false, blast = false;
-		for (int i = 0; i < 420 && Phase() == 2; i++) {
-			Play.Script("wait 1");
-			slash |= Has("Slash(Clone)");
-			blast |= Go("Player").transform.Find("Blast(Clone)") != null;
-		}
+		bool slash, blast;
+		WatchDynamicPhase(out slash, out blast);
 		Assert.True(blast);
 		Assert.False(slash);
 		Assert.Equal("spell_Blast", SpellSprite());
+		Assert.Equal(3, Phase());   // the time limit
+	}
+
+	[Fact]
+	public void DynamicPhaseRunsOnlyTheActionsLeftWithPriority()
+	{
+		Play.Start("Stage5_boss2");
+		Until(() => Has("Spell1(Clone)"));
+		var boss = Go("Boss").GetComponent<AiBossBaseController>();
+		for (int i = 1; i < boss.phases[2].dynamicPhaseElements.Count(); i++)
+			boss.phases[2].dynamicPhaseElements[i].priority = 0;   // only Slash
+		for (int i = 0; i < 2; i++) {
+			boss.SetForcePhaseShift();
+			Play.Script("wait 2");
+		}
+		Assert.Equal(2, Phase());
+
+		bool slash, blast;
+		WatchDynamicPhase(out slash, out blast);
+		Assert.True(slash);
+		Assert.False(blast);
 		Assert.Equal(3, Phase());   // the time limit
 	}
 
